The gemstone, neidan and kungfu attribute percents in the hero balance record count ten-thousandths, but nothing there says so, and anyone using them must divide by hand. State the unit and let the record hand out each of the three as a ready fraction, so the scale cannot be misread. Stored values stay as they are.

Today m_dwGemstoneAttrPercent and m_dwNeidanAttrPercent are bare uint fields with no word about their scale. The name says percent, so a reader would naturally take 100 to mean the whole. The hero code, however, divides the gemstone, neidan and kungfu percents by 10000f each time it uses them. The unit therefore lives only in the callers, as a repeated literal, while the record that owns the numbers is silent. Someone who divides by 100 instead gets a result a hundred times too large, and nothing warns them.

I want the scale stated once beside the fields, with a small getter for each of the three values. Turning the fields themselves into floats would be wrong: they are filled and stored as uint, and existing code reads them directly. A single static converter taking any uint would be shorter, but it would invite use on every percent in the class. I know the divisor for only these three. The friendship percent just above and the collaterals percent probably share it, but that still has to be checked, so I leave them out and name the three in the comment.

The arithmetic has to match what callers do by hand. Dividing a uint by a float constant converts the uint to float first, so the getter gives the same result as the explicit cast. A stored gemstone value of 12500 is available now only as 12500, and a caller must know to turn it into 1.25; the new getter returns 1.25f directly. A stored 0 returns 0f. I do not treat zero as "unset, so use 1", because that would be a balancing decision and not a unit conversion. Very large values lose precision in the float conversion, just as they do with the manual division.

The getters only read, and the constant is not instance data, so neither adds anything that needs writing to a stream. Existing callers can keep their own division and move over later. A test should set the three fields to different values, such as 2500, 10000 and 12500, and expect 0.25, 1 and 1.25 from the matching getters. Distinct values matter because the likeliest slip here is a getter reading its neighbour's field.

@@ -49,6 +49,10 @@
     public ushort m_wYokeLevel;
     public ushort m_wFriendshipLevel;
     public uint m_dwFriendshipAttrPercent;
+    /// <summary>
+    /// The gemstone, neidan and kungfu percents count ten-thousandths: 10000 stands for 100%.
+    /// </summary>
+    public const float ATTR_PERCENT_BASE = 10000f;
     public uint m_dwGemstoneAttrPercent;
     public uint m_dwNeidanAttrPercent;
     public ushort m_wSuitID;
@@ -90,6 +94,23 @@
     public EBalanceType m_eCollaterals;
     public uint m_dwCollateralsIndex;
     public uint m_dwCollateralsAttrPercent;
+
+    /// <summary>
+    /// These return a stored percent as a fraction, so 12500 gives 1.25 and 0 gives 0. The fields
+    /// themselves keep the raw ten-thousandths.
+    /// </summary>
+    public float GetGemstoneAttrRate()
+    {
+        return m_dwGemstoneAttrPercent / ATTR_PERCENT_BASE;
+    }
+    public float GetNeidanAttrRate()
+    {
+        return m_dwNeidanAttrPercent / ATTR_PERCENT_BASE;
+    }
+    public float GetKungfuAttrRate()
+    {
+        return m_dwKungfuAttrPercent / ATTR_PERCENT_BASE;
+    }
 
     /// <summary>
     /// Sets the same defaults as Clear. A field added to one of the two must be added to the other
